The model lists never tell the user when syncing with the server did not work. If the device is offline, the server is unreachable or the download throws, the list quietly shows whatever is stored on the device, and nothing says it may be out of date. Worse, a device that has never synced shows "You don't seem to have any models of your own yet", which can be plainly wrong.

The view model should expose:
- a short status message saying why the list may be stale,
- when the models were last actually updated from the server,
- an empty-state text that does not claim there are no models before the server has ever answered.

The sync path in ExecuteLoadItemsCommand has three ways to end without fresh data, and all of them are silent. When InternetConnected is false, the whole block is skipped. When ServiceReachable returns false, the if body is skipped and, as the comment says, neither the Db nor Items changes. When anything in the try throws, the empty catch swallows it. In every case IsBusy goes back to false, the refresh indicator stops, and the page looks exactly as it would after a successful sync. LoadLocalModels behaves the same way: its catch block is empty, so a failed Db read leaves Items as it was with no trace.

The empty state makes this worse. EmptyStateLabel only switches on ModelType, so an empty list always reads as a statement about the server's data, for example "There are no public models at the moment." On a freshly installed device that is offline, the Db has nothing in it. The caller loads local models first, sees Items.Count == 0 and runs LoadItemsCommand. That run then does nothing visible, so the user is told they have no models when the truth is that nothing was ever downloaded.

There is a timestamp already, PREFS_LAST_SYNC_TIME, but it cannot answer "when was this data fetched". By design it is written after every attempt, including offline and failed ones, because DataRefreshNeeded uses it as a throttle so the page does not retry on every appearance. I do not want to change what that preference means. DataRefreshNeeded and the comment about the next 60 seconds both depend on it, and the page's decision to refresh reads it.

So I need a second, separate record that is written only when a sync actually reached the Db. I keep its key as a private constant in the view model rather than reusing the existing one. It is a new local preference that nothing on the server side reads, and no existing stored value changes meaning. From it I derive two things. LastSyncText reads "Never updated from the server" when the value is DateTime.MinValue, and otherwise "Last updated " followed by the time in the short general format. A private HasSyncedSuccessfully flag feeds the empty state.

For the failure reason I add a SyncStatusText property with a setter in the style of ListViewVisible: it calls SetProperty and then raises the notification for a derived SyncStatusVisible. That way the page can bind a banner's visibility without a converter. I considered an enum of outcomes instead, but the page would then need its own mapping to text. Every other user-facing string here, such as EmptyStateLabel and TitleText, already lives in the view model, so plain text stays consistent with the file.

Each failure path sets its own message. The offline case gets a new else branch on InternetConnected saying there is no internet connection and that stored models are shown. The unreachable case gets an else on isOnline saying the server could not be reached. The catch in the sync block says updating failed. All three end with the same clause about showing what is stored on the device, because that is what the user is actually looking at.

The success path, right after Db.UpdateAll returns, writes the successful-sync time and clears SyncStatusText before LoadLocalModels runs. The order matters. If the local read then fails, the new message in LoadLocalModels' catch, saying the stored models could not be read, is the one that remains, instead of being wiped by a later clear.

I deliberately do not clear the status at the start of a sync. A previous failure message stays visible while the retry is running, and every outcome of the new run overwrites it: success clears it, each failure replaces it. LoadLocalModels called on its own from the page can set the read-failure message. It does not clear an older sync message, which is right because a local read says nothing about the server.

The empty state needs the switch restructured. Today each case returns directly. Instead I assign the per-type text to a local and keep the default case returning string.Empty, so Datasets, About and Logout behave as before. After the switch, if no successful sync has ever been recorded, I return a text saying the models have not been downloaded yet and that refreshing tries again. Otherwise I return the per-type text unchanged. Because both EmptyStateLabel and LastSyncText depend on the new preference, the end of ExecuteLoadItemsCommand raises property changes for both, next to the existing RefreshViewEnabled and IsRefreshing notifications.

I also fix the comment before the InternetConnected check so it mentions that the offline case now reports itself. The comment about the last-sync time being written after every attempt stays true, because that line is untouched.

First example: a new install with no stored preferences and no connection. Today, LoadLocalModels gives an empty Items, ListViewVisible is false, and the label reads "You don't seem to have any models of your own yet."; nothing else changes after the command runs. With the new code, SyncStatusText becomes the no-connection message and SyncStatusVisible turns true. LastSyncText reads "Never updated from the server", and the empty label reads that the models have not been downloaded yet.

Second example: a device that synced successfully earlier, where the server is now unreachable. Today the user sees the cached list and no hint. With the new code, the cached list still shows, SyncStatusText carries the unreachable message, and LastSyncText reads "Last updated " plus that earlier time. If the same device then syncs successfully, the status clears, LastSyncText moves to the new time, and an empty list again uses the per-type text.

One edge case: devices that already synced before this change have no successful-sync record yet. Until their next good sync, an empty list shows the not-downloaded text and LastSyncText says never. Borrowing PREFS_LAST_SYNC_TIME as a fallback would be wrong, since it is also set after failures, so I accept the one-sync gap.

The page markup probably needs separate bindings for SyncStatusText, SyncStatusVisible and LastSyncText before anything shows. Nothing the page calls today changes signature or result: the constructor, LoadLocalModels, Items, DataRefreshNeeded and LoadItemsCommand behave as before. The one exception is the empty-state wording in the never-synced case.

A test should pin down four outcomes. First, offline, unreachable and throwing syncs each set their own status and leave the successful-sync time untouched. Second, a successful sync records the time and clears the status. Third, a local read failure after a successful sync leaves the read-failure message in place. Fourth, EmptyStateLabel returns string.Empty for non-list types regardless of sync history.

@@ -25,6 +25,49 @@
     {
         public ObservableCollection<Model> Items { get; set; }
         public bool IsLoading { get; set; }
+
+        // Written only when a sync actually reached the local Db, unlike PREFS_LAST_SYNC_TIME,
+        // which is written after every attempt and only throttles refreshes.
+        private const string PREFS_LAST_SUCCESSFUL_SYNC_TIME = "last_successful_sync_time";
+
+        private DateTime LastSuccessfulSync
+        {
+            get { return Preferences.Get(PREFS_LAST_SUCCESSFUL_SYNC_TIME, DateTime.MinValue); }
+        }
+
+        private bool HasSyncedSuccessfully
+        {
+            get { return LastSuccessfulSync != DateTime.MinValue; }
+        }
+
+        public string LastSyncText
+        {
+            get
+            {
+                DateTime lastSuccess = LastSuccessfulSync;
+                if (lastSuccess == DateTime.MinValue)
+                    return "Never updated from the server";
+                return "Last updated " + lastSuccess.ToString("g");
+            }
+        }
+
+        private string _syncStatusText;
+        /// <summary>
+        /// Explains why the list may be out of date; null after a successful sync.
+        /// </summary>
+        public string SyncStatusText
+        {
+            get { return _syncStatusText; }
+            set
+            {
+                SetProperty(ref _syncStatusText, value);
+                OnPropertyChanged("SyncStatusVisible");
+            }
+        }
+        public bool SyncStatusVisible
+        {
+            get { return !string.IsNullOrEmpty(SyncStatusText); }
+        }
         public bool DataRefreshNeeded
         {
             get
@@ -84,17 +127,26 @@
         {
             get
             {
+                string label;
                 switch (ModelType)
                 {
                     case MenuItemType.Models:
-                        return "You don't seem to have any models of your own yet.";
+                        label = "You don't seem to have any models of your own yet.";
+                        break;
                     case MenuItemType.PublicModels:
-                        return "There are no public models at the moment.";
+                        label = "There are no public models at the moment.";
+                        break;
                     case MenuItemType.SharedModels:
-                        return "Unfortunately, no one has shared a model with you so far...";
+                        label = "Unfortunately, no one has shared a model with you so far...";
+                        break;
                     default:
                         return string.Empty;
                 }
+                // An empty list only means "no models" once the server has answered at least
+                // once; before that, the Db simply has nothing in it yet.
+                if (!HasSyncedSuccessfully)
+                    return "Your models have not been downloaded yet. Refresh to try again.";
+                return label;
             }
         }
 
@@ -187,6 +239,7 @@
             }
             catch (Exception)
             {
+                SyncStatusText = "The models stored on this device could not be read.";
             }
             finally
             {
@@ -203,7 +256,8 @@
             IsBusy = true;
             OnPropertyChanged("RefreshViewEnabled");
             OnPropertyChanged("IsRefreshing");
-            // Offline, no sync is attempted, but the last-sync time below is still updated.
+            // Offline, no sync is attempted and SyncStatusText says so, but the last-sync time
+            // below is still updated.
             if (InternetConnected)
             {
                 // Incremented before the try and decremented after the catch, so an exception does
@@ -219,20 +273,35 @@
                         var models = await DataStore.GetItemsAsync<Model>(true);
                         //Save it all in local db
                         await Db.UpdateAll<Model>(models.ToList());
+                        // Only a sync that reached the Db counts as successful. The status is
+                        // cleared before loading so a failed local read can still report itself.
+                        Preferences.Set(PREFS_LAST_SUCCESSFUL_SYNC_TIME, DateTime.Now);
+                        SyncStatusText = null;
 
                         //Load local items
                         await LoadLocalModels();
                     }
+                    else
+                    {
+                        SyncStatusText = "The server could not be reached. Showing the models stored on this device.";
+                    }
                 }
                 catch (Exception)
                 {
+                    SyncStatusText = "Updating the models failed. Showing the models stored on this device.";
                 }
                 Globals.PreventUploadCount--;
+            }
+            else
+            {
+                SyncStatusText = "No internet connection. Showing the models stored on this device.";
             }
             IsBusy = false;
             // Written after every attempt, including failed or offline ones, so DataRefreshNeeded
             // stays false for the next 60 seconds.
             Preferences.Set(Constants.PREFS_LAST_SYNC_TIME, DateTime.Now);
+            OnPropertyChanged("LastSyncText");
+            OnPropertyChanged("EmptyStateLabel");
             OnPropertyChanged("RefreshViewEnabled");
             OnPropertyChanged("IsRefreshing");
         }
